The main payroll test checks too much at once. Pay figures, saved drafts, reminders and requests without an end date all share one setup and one method, so a failing draft or reminder call hides whether the pay figures are right. The coverage is also thin: only one period ever has a draft, and only one user is ever reminded. Each of these rules should pass or fail on its own. Drafts need checking across periods and users, and reminders across several selected users. Every existing check must survive.

The test that opens this class covers four subjects in one run. It computes pay for three users, saves a draft twice for the hourly one, adds a reminder for the monthly one, and calls two endpoints without `_date_to`. Its name already strains to describe this: it ends in "and reminders delete once" and says nothing of drafts or the missing date.

The order makes this costly. The draft and reminder posts both go through `EnsureSuccessStatusCode` before the payroll is read at all. If `SavePayrollDraft` starts answering with an error, the test throws there, and nobody learns whether the 88 working hours or the 25 hourly rate still hold. The two requests without an end date come next, again ahead of every pay assertion, so an error body that happens to contain "Exception" stops the run before a single figure is compared.

The assertions are tangled too. The hourly row is compared as a tuple of five values: bonus 75, its note, reimbursement 12.5, one pending request and a total of 710. Two of those are about pay and three are about the draft. The monthly row pairs its total of 505 with the reminder note in the same way. A mismatch in one half reports as a failure of the whole tuple.

Separating them also exposes what is never asked. The draft is saved twice for 1 to 15 July and one row must remain. That proves the second save replaces the first, but an implementation keyed on the user alone, ignoring the dates, would pass as well. Likewise `AddReminder` takes a list in `selectedUsers`, yet the list only ever holds one id, so storing just the first entry would go unnoticed.

I considered leaving the big method whole and adding more assertions at its end. That would cover the gaps but deepen the real problem, since each new case would sit behind all the earlier ones. I also considered a shared setup that seeds all three users for several tests. `Place` and `Person` already make a small setup cheap, though, and each new test needs only a couple of plain rows, so I prefer small local arrangements whose expected numbers can be worked out at a glance.

The pay test keeps its users, its hours, its paid holiday and its date range, and it loses only the posts that are not about pay. Its hourly tuple shrinks to the pending count and the total, still 1 and 710.0, and the monthly check becomes a plain comparison with 505.0. The 710 does not depend on the draft: 14 hours at 20, 2 hours at 30, 16 hours at 20 and half of the 100 allowance make 280 + 60 + 320 + 50. The comment there has to change, because it currently explains that the bonus and reimbursement are left out of a row that will no longer have them.

Drafts get two hourly users on 20 an hour with no allowance, each with 480 minutes on 1 July. That gives a total of 160, which I assert before any draft exists. Then I save bonus 50 and bonus 75 for the first half, expect one stored row, save bonus 30 for the second half, and expect two. Reading the payroll again must show 75 with its note in the first period and 30 with its note in the second.

Reading the total before and after is what makes the "reported but not added" rule explicit. Suppose the server began adding the bonus to the pay. Under the present lines the hourly total would become 785 instead of 710, and the five-value tuple would fail without saying which rule broke. Under the new test the first reading still gives 160 and the second gives 235, so the failure sits squarely with drafts while the pay test stays green.

For the second half I have no worked hours, so I compare its total with the one read before the drafts rather than spelling out a number. The present code already reads a row for an hourly user in the period from 16 July when nothing was worked there, although that user has a holiday in it. An entirely empty half should probably also produce a row, but this has to be checked on the first run. The second user, who has no draft, must not show the note "bonus 75".

Reminders get three monthly users, two of them selected. I collect the ids of those whose `reminder_notes` equals the text and expect exactly the two selected ones. As an example, if only the first id were stored, today's single-user request would still pass, whereas the new comparison would get one id where it wants two. Comparing ids also spares me from deciding whether a user without a reminder gets null or an empty string.

The deletion check keeps its present shape: the first `DeleteReminder` answers 200 and a repeat with the same id answers 400. After that I read the payroll once more and expect only the second user's reminder to remain. That pins both that the deleted note disappears from the payroll and that the other one is untouched. I read this through the endpoint rather than counting rows, because a deletion may well be stored as a flag, and that is not this test's concern.

The missing end date fits a theory with two cases, the empty path and `/history`, so a failure names the endpoint, and one no longer hides the other. The status stays 500 and the body must still not contain "Exception". I seed one user there, so the request has payroll to work on as it does now, and so every test still builds its own location and department.

Posting a draft is needed for two periods, so it becomes a small helper beside the other seeding ones, taking the user, the dates and the bonus. It keeps the same field names, the 12.5 reimbursement and the "taxi" note, and derives the note from the bonus as the current loop does. It checks the response itself, which leaves the callers short. The reminder post happens once and stays inline.

The description at the top of the class needs to mention requests without an end date, and that the pay figures are read from rows carrying neither draft nor reminder. The one check here that rests on inference is that drafts are kept per period. The present comment speaks of saving for the same user and dates, which points that way. If the server disagrees, that is a finding about the server, not a reason to loosen the test.

@@ -1,6 +1,8 @@
 /*
- * Integration tests for payroll: periods and pay figures, drafts, reminders, locking of paid rows,
- * voiding of history, updates to payroll settings, and mailing a payroll file. Each test builds
+ * Integration tests for payroll: periods and pay figures, drafts, reminders, requests without an
+ * end date, locking of paid rows, voiding of history, updates to payroll settings, and mailing a
+ * payroll file. Drafts and reminders have tests of their own, so the pay figures are read from
+ * rows that carry neither. Each test builds
  * its own location, with an overtime multiplier of 1.5, and department through Place, and users
  * with a schedule and a Payroll row through Person. It then seeds attendance, overtime and
  * time-off rows in SQL and reads results from api/v1/Payroll. Expected figures follow from the
@@ -80,6 +82,16 @@
         private Task<int> OverTime(int user, string date, int minutes, string status, DateTime? approved = null) => Sql("INSERT INTO Over_Time_Requests (user_id, date, minutes, status, created_date, modified_date) VALUES (@u, @d, @m, @s, NOW(), @a)", ("@u", user), ("@d", date), ("@m", minutes), ("@s", status), ("@a", approved));
 
         /// <summary>
+        /// Saves a payroll draft for the user and dates. The note is derived from the bonus, so a
+        /// row shows which of several drafts it carries.
+        /// </summary>
+        private static async Task SaveDraft(HttpClient client, int user, string from, string to, int bonus)
+        {
+            var draft = new { user_id = user, start_date = from, end_date = to, bonus_adjust = bonus, adjust_note = "bonus " + bonus, reimbursement_amount = 12.5, reimbursement_note = "taxi" };
+            (await client.PostAsJsonAsync("api/v1/Payroll/SavePayrollDraft", draft)).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
         /// Any payroll response that isn't a JSON array is thrown with its text, so a failing test
         /// shows the server's message.
         /// </summary>
@@ -103,7 +115,7 @@
         private static string Day(JToken date) => ((DateTime)date).ToString("yyyy-MM-dd");
 
         [Fact]
-        public async Task Payroll_pays_fixed_and_hourly_exempt_and_non_exempt_users_per_period_and_reminders_delete_once()
+        public async Task Payroll_pays_fixed_and_hourly_exempt_and_non_exempt_users_per_period()
         {
             var at = await Place();
             // fixedExempt earns 4400 twice a month with a 200 allowance, hourly earns 20 an hour
@@ -128,27 +140,11 @@
             int pvt = await Sql("INSERT INTO Time_Off_Types (name) VALUES ('PVT'), ('Sick'); SELECT LAST_INSERT_ID();");
             await Sql("INSERT INTO Time_Off_Requests (user_id, time_off_type_id, date_from, date_to, hours, status) VALUES (@h, @pvt, '2019-07-08', '2019-07-09', 16, 'Approved'), (@m, @sick, '2019-07-18', '2019-07-18', 8, 'Approved'), (@m, @sick, '2019-07-19', '2019-07-19', 8, 'Rejected')",
                 ("@h", hourly), ("@m", fixedMonthly), ("@pvt", pvt), ("@sick", pvt + 1));
-            // The admin adds a paid holiday on 17 Jul for the department, two drafts for hourly's
-            // first half and a reminder for fixedMonthly.
+            // The admin adds a paid holiday on 17 Jul for the department.
             var client = await _api.SignIn();
             (await client.PostAsJsonAsync("api/v1/Calendar", new { title = "Payroll " + _tag, description = "", start_date = "2019-07-17", end_date = "2019-07-17", type = "Holiday", is_paid = true, CalendarEventApply = new[] { new { dept_id = at.dep } } })).EnsureSuccessStatusCode();
-            // The draft is saved twice for the same user and dates. One Payroll_Draft row remains,
-            // carrying the later bonus of 75.
-            foreach (var bonus in new[] { 50, 75 })
-            {
-                (await client.PostAsJsonAsync("api/v1/Payroll/SavePayrollDraft", new { user_id = hourly, start_date = "2019-07-01", end_date = "2019-07-15", bonus_adjust = bonus, adjust_note = "bonus " + bonus, reimbursement_amount = 12.5, reimbursement_note = "taxi" })).EnsureSuccessStatusCode();
-            }
-            (await client.PostAsJsonAsync("api/v1/Payroll/AddReminder", new { selectedUsers = new[] { fixedMonthly }, notes = "check bank " + _tag, date = "2019-07-20" })).EnsureSuccessStatusCode();
 
             var periods = await Get(client, $"?_date_from=2019-07-01&_date_to=2019-07-31&_location={at.loc}");
-            // Without _date_to, both the payroll and history endpoints answer 500, and the body
-            // carries no exception text.
-            foreach (var path in new[] { "", "/history" })
-            {
-                var failed = await client.GetAsync($"api/v1/Payroll{path}?_date_from=2019-07-01");
-                Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
-                Assert.DoesNotContain("Exception", await failed.Content.ReadAsStringAsync());
-            }
 
             // Twice-a-month users get 1–15 and 16–31, and the monthly user gets 1–31, giving three
             // periods.
@@ -160,12 +156,11 @@
             Assert.Equal(new[] { 88.0, 8.0, 5.0, 25.0 }, D(f, "payperiod_working_hours", "regular_hours", "fixed_user_regular_overtime", "hourly_payrate"));
             Assert.Equal(new[] { 2325.0, 100.0, 2425.0, 80.0 }, D(f, "regular_pay", "allowance", "total_payment", "absent_hrs"));
             // The approved 2h come off the 10h day, so regular hours are 8 + 6 = 14, and the 6h
-            // day is 2 short of 8. The total is 710 = 14×20 + 2×30 + 16×20 + 100/2, so bonus and
-            // reimbursement are reported but not added.
+            // day is 2 short of 8. The total is 710 = 14×20 + 2×30 + 16×20 + 100/2, so the pending
+            // hour is counted as a request but not paid.
             var h = Row(periods, "2019-07-01", hourly);
             Assert.Equal(new[] { 14.0, 2.0, 2.0, 16.0, 30.0 }, D(h, "regular_hours", "partial_hrs", "overtime_hours", "pvt_leaves", "overtime_payrate"));
-            Assert.Equal((75.0, "bonus 75", 12.5, 1, 710.0), ((double)h["bonus_adj"], (string)h["bonus_adj_notes"], (double)h["reimbursements_amount"], (int)h["pending_requests_count"], (double)h["total_payment"]));
-            Assert.Equal(1, await Sql("SELECT COUNT(*) FROM Payroll_Draft WHERE user_id = @u", ("@u", hourly)));
+            Assert.Equal((1, 710.0), ((int)h["pending_requests_count"], (double)h["total_payment"]));
             // The paid holiday on 17 Jul gives hourly 8 holiday hours in the second half.
             Assert.Equal(8.0, (double)Row(periods, "2019-07-16", hourly)["holidays"]);
             // The month has 23 weekdays × 8 = 184 hours, and 3680/184 = 20 an hour. The approved
@@ -173,11 +168,97 @@
             // + 1.5×30 + 8×20 + 8×20.
             var m = Row(periods, "2019-07-01", fixedMonthly);
             Assert.Equal(new[] { 184.0, 7.0, 1.5, 8.0, 8.0, 20.0 }, D(m, "payperiod_working_hours", "regular_hours", "overtime_hours", "holidays", "pst_leaves", "hourly_payrate"));
-            Assert.Equal((505.0, "check bank " + _tag), ((double)m["total_payment"], (string)m["reminder_notes"]));
-            int reminder = await Sql("SELECT id FROM Payroll_Reminders WHERE user_id = @u", ("@u", fixedMonthly));
+            Assert.Equal(505.0, (double)m["total_payment"]);
+        }
+
+        [Fact]
+        public async Task Drafts_are_kept_per_user_and_period_and_reported_without_changing_the_total()
+        {
+            var at = await Place();
+            // Both users earn 20 an hour without allowance and work 8h on 1 Jul; only drafted gets
+            // drafts.
+            int drafted = await Person(at, "Dora", "Non-Exempt", "Twice A Month", "Hourly", 0, 20, 0);
+            int undrafted = await Person(at, "Udo", "Non-Exempt", "Twice A Month", "Hourly", 0, 20, 0);
+            await Worked(drafted, "2019-07-01", 480);
+            await Worked(undrafted, "2019-07-01", 480);
+            var client = await _api.SignIn();
+            var query = $"?_date_from=2019-07-01&_date_to=2019-07-31&_location={at.loc}";
+            Task<int> Drafts() => Sql("SELECT COUNT(*) FROM Payroll_Draft WHERE user_id = @u", ("@u", drafted));
+
+            // Before any draft, the first half pays 8×20 = 160.
+            var before = await Get(client, query);
+            Assert.Equal(160.0, (double)Row(before, "2019-07-01", drafted)["total_payment"]);
+
+            // The draft is saved twice for the same user and dates. One Payroll_Draft row remains.
+            foreach (var bonus in new[] { 50, 75 })
+            {
+                await SaveDraft(client, drafted, "2019-07-01", "2019-07-15", bonus);
+            }
+            Assert.Equal(1, await Drafts());
+            // A draft for the second half is a row of its own.
+            await SaveDraft(client, drafted, "2019-07-16", "2019-07-31", 30);
+            Assert.Equal(2, await Drafts());
+
+            // Each half shows its own latest draft. Bonus and reimbursement are reported but not
+            // added, so both totals stay as they were.
+            var after = await Get(client, query);
+            foreach (var (start, bonus) in new[] { ("2019-07-01", 75), ("2019-07-16", 30) })
+            {
+                var row = Row(after, start, drafted);
+                Assert.Equal(((double)bonus, "bonus " + bonus, 12.5), ((double)row["bonus_adj"], (string)row["bonus_adj_notes"], (double)row["reimbursements_amount"]));
+                Assert.Equal((double)Row(before, start, drafted)["total_payment"], (double)row["total_payment"]);
+            }
+            // The other user of the same period doesn't get the draft.
+            var other = Row(after, "2019-07-01", undrafted);
+            Assert.NotEqual("bonus 75", (string)other["bonus_adj_notes"]);
+            Assert.Equal(160.0, (double)other["total_payment"]);
+        }
+
+        [Fact]
+        public async Task Reminders_reach_every_selected_user_and_are_deleted_once_and_one_at_a_time()
+        {
+            var at = await Place();
+            int first = await Person(at, "Rita", "Non-Exempt", "Monthly", "Fixed Rate", 3680, 0, 0);
+            int second = await Person(at, "Rolf", "Non-Exempt", "Monthly", "Fixed Rate", 3680, 0, 0);
+            int unselected = await Person(at, "Rosa", "Non-Exempt", "Monthly", "Fixed Rate", 3680, 0, 0);
+            var users = new[] { first, second, unselected };
+            foreach (var u in users)
+            {
+                await Worked(u, "2019-07-16", 420);
+            }
+            var client = await _api.SignIn();
+            var note = "check bank " + _tag;
+            (await client.PostAsJsonAsync("api/v1/Payroll/AddReminder", new { selectedUsers = new[] { first, second }, notes = note, date = "2019-07-20" })).EnsureSuccessStatusCode();
+
+            // The users whose July row carries the note, in the order they were created.
+            async Task<int[]> Reminded()
+            {
+                var periods = await Get(client, $"?_date_from=2019-07-01&_date_to=2019-07-31&_location={at.loc}");
+                return users.Where(u => (string)Row(periods, "2019-07-01", u)["reminder_notes"] == note).ToArray();
+            }
+            Assert.Equal(new[] { first, second }, await Reminded());
+
+            int reminder = await Sql("SELECT id FROM Payroll_Reminders WHERE user_id = @u", ("@u", first));
             // The reminder can be deleted once; a second delete of the same id returns 400.
             Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"api/v1/Payroll/DeleteReminder?id={reminder}")).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync($"api/v1/Payroll/DeleteReminder?id={reminder}")).StatusCode);
+            // The other selected user keeps the reminder.
+            Assert.Equal(new[] { second }, await Reminded());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("/history")]
+        public async Task Payroll_and_history_without_an_end_date_fail_without_exception_text(string path)
+        {
+            // One user with hours, so the request has payroll to work on.
+            int user = await Person(await Place(), "Endless", "Non-Exempt", "Twice A Month", "Hourly", 0, 20, 0);
+            await Worked(user, "2019-07-01", 480);
+            var client = await _api.SignIn();
+            // Without _date_to the endpoint answers 500, and the body carries no exception text.
+            var failed = await client.GetAsync($"api/v1/Payroll{path}?_date_from=2019-07-01");
+            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+            Assert.DoesNotContain("Exception", await failed.Content.ReadAsStringAsync());
         }
 
         [Fact]
